The soul icon's pulse only looks right on a prefab whose sprites all sit at scale 1 under a white mask. A sprite laid out smaller, larger or mirrored jumps to the fixed size when the pulse starts and is left at scale 1 afterwards, and a tinted mask turns white. Please make the pulse grow from each sprite's own scale, return to it at the end, and keep the mask's tint. Designers should also be able to set duration, peak size and peak mask opacity per prefab in the inspector. Untouched prefabs with unit scales and a white mask must pulse as today.

The pulse computes one number per frame, n, which goes from 0 to 1 and back over animationTime, and turns it into a scale and a mask alpha. The trouble is how it applies them. Each sprite gets Vector3.one times the scale, and the mask gets a new white colour with n as alpha. Both are absolute values, so whatever the prefab was laid out with is overwritten on the first animated frame.

The finishing branch has the same flaw in a more lasting form. It writes Vector3.one to every sprite, which is a restore only if the sprite was at one to begin with. For anything else the icon is permanently a different size after its first pulse. The mask colour also goes to white there, and Play sets it to transparent white even before the first frame.

A sprite at scale 0.5 shows it well. At 0.15 s of the 0.3 s effect the angle is 90 degrees, n is 1, and the sprite is drawn at 1.6, more than three times its laid-out size. When the time is up it stays at 1, double what it was. With the pulse made relative, the same moment gives 0.5 times 1.6, which is 0.8, and the end gives 0.5 again.

Mirroring is the other case I care about. A sprite flipped with scale (-1, 1, 1) currently becomes (1.6, 1.6, 1.6) at the peak and (1, 1, 1) at the end, so it flips over and stays flipped. Multiplying the sprite's own vector gives (-1.6, 1.6, 1.6) and then (-1, 1, 1). That is why I keep a full Vector3 per sprite and not a single float.

So I need a remembered scale for each entry in sprites. An array of the same length, allocated in Awake right after the sprites are collected, is enough. The loops then become indexed, because the two arrays have to be walked together. Allocating once also means that a pulse creates no new array each time it starts.

The next question is when to fill that array. Awake is the obvious moment, but a scale set by other code after the icon is created would then be lost at the next pulse. Recording at the start of Play respects whatever the icon looks like at that moment, so I choose that.

Recording in Play has one trap: Play may be called while an effect is running, and the comment there says that this restarts the timer. At that moment the sprites are enlarged. If I recorded them again, the 0.5 sprite caught at its peak would be stored as 0.8, would swell to 1.28, and would finish at 0.8, growing with every restart. So the scales are recorded only when isAnimation is false. The call I know of in UnitViewController checks Playing first, but Play is public and its own comment allows the restart, so the guard belongs here.

For the mask I don't need to store anything. Only its alpha is animated, so I can read the current colour, replace the alpha and write it back. Red, green and blue then survive every step. I deliberately do not use the prefab's own alpha as the peak: a mask could well be saved fully transparent, and it would then never appear. The peak opacity is a separate setting, with 1 as its default.

That leaves the hard-coded numbers. animationTime is a readonly field and 1.6 is a literal inside the calculation, so neither can be adjusted on a prefab. Once the pulse follows the prefab's layout, these are the remaining parts that cannot be fitted to it; a large icon may want a gentler swell, and a dark tinted mask may hide the icon if it goes fully opaque. I make the duration, the peak scale and the peak opacity private serialized fields, so they show up in the inspector without becoming part of the public surface.

The initial values of those fields are 0.3, 1.6 and 1. Unity keeps the initializer for a serialized field that has no saved value, so existing prefabs get the present numbers without being touched. For a sprite at scale 1 and a white mask, the results match too: at 0.05 s the angle is 30 degrees, n is 0.5, the scale is 1.3 and the mask alpha is 0.5, under both the present lines and the new ones.

A duration of zero is now something that a designer can type. The division by animationTime sits inside the branch taken only when the timer is less than animationTime, and a timer that starts at 0 and only grows is never less than zero. The effect therefore finishes on its first update without dividing. A peak scale below 1 is harmless as well and simply makes the icon shrink and come back. For the opacity I limit the inspector to the range from 0 to 1.

The running branch and the finishing branch write the same two things, and Play writes one of them, the mask colour, so I want one helper that takes the strength of the pulse. The running branch passes n; the other two pass 0. At strength 0 the interpolation gives exactly 1, so the stored scale is written back unchanged and the mask is transparent. That makes the restore the same calculation as the animation, and the two cannot drift apart the way a separate reset could.

Using that helper in Play has one small side effect on a restart: the sprites go back to their own scale immediately, where today they keep the enlarged size until the next update. Since the timer goes to zero in the same call, that next update would bring them close to their resting size anyway. On a fresh start the call writes back the scales just recorded, so nothing moves. The signature of Play stays the same, and the finishing branch still resets the look before it reaches the callback, so the caller's callback that hides the mask keeps working. The opening comment and the worked example beside n have to be reworded, since both describe fixed results.

A test should set up one sprite at 0.5 and one mirrored sprite, play a pulse to its end, and check that both scales equal their starting values. It should check the halfway point, 0.8 for the first sprite, and that the mask keeps its red, green and blue while its alpha reaches the configured peak. A second Play halfway through should still end at 0.5, which pins the guard. Last, a prefab with unit scales, a white mask and default settings should give 1.3 and 0.5 at 0.05 s, so that the present look is held in place.

@@ -1,7 +1,9 @@
 /*
- * Plays a short pulse effect on a skill icon and sets which icon sprite it shows. Play shows the
- * mask and starts a timer, Update advances it each frame, and once the time is up the scales and
- * mask alpha are restored and the callback runs once. Awake caches the sprites, so it must run
+ * Plays a short pulse effect on a skill icon and sets which icon sprite it shows. Play records the
+ * scale of each sprite, shows the mask and starts a timer, and Update advances it each frame. The
+ * pulse is relative to the recorded scales and keeps the tint of the mask. Once the time is up the
+ * recorded scales are put back, the mask is transparent again and the callback runs once. Duration
+ * and peak values are set in the inspector. Awake caches the sprites, so it must run
  * before Play or SetSprite.
  */
 using UnityEngine;
@@ -27,11 +29,30 @@
     /// <summary>
     /// エフェクト解除までの時間
     /// </summary>
-    private readonly float animationTime = 0.3f;
+    [SerializeField]
+    private float animationTime = 0.3f;
+
+    /// <summary>
+    /// エフェクト最大時の拡大率(元のスケールに対する倍率)
+    /// </summary>
+    [SerializeField]
+    private float peakScale = 1.6f;
+
+    /// <summary>
+    /// エフェクト最大時のマスクの不透明度
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float peakMaskAlpha = 1f;
+
     /// <summary>
     /// エフェクト用SpriteのArray(なんかGetComponentとか使えなかった)
     /// </summary>
     private tk2dSprite[] sprites;
+
+    /// <summary>
+    /// エフェクト開始前のスケール(spritesと同じ並び)
+    /// </summary>
+    private Vector3[] baseScales;
 
     /// <summary>
     /// エフェクト中
@@ -53,6 +74,7 @@
 		iconSprite = IconObj.GetComponent<tk2dSprite> ();		
         maskSprite = MaskObj.GetComponent<tk2dSprite>();
         sprites = gameObject.GetComponentsInChildren<tk2dSprite>();
+        baseScales = new Vector3[sprites.Length];
         OffMask();
 	}
 
@@ -69,24 +91,16 @@
         if (animationTimer < animationTime)
         {
             // n rises from 0 to 1 and back to 0 over animationTime. For example, at 0.15 s of 0.3
-            // s the angle is 90°, so n is 1, the scale is 1.6 and the mask is fully opaque.
+            // s the angle is 90°, so n is 1, each sprite is at peakScale times its own scale and
+            // the mask alpha is peakMaskAlpha.
             float n = Mathf.Sin(180 * animationTimer / animationTime * Mathf.Deg2Rad);
 
-            float scale = Mathf.Lerp(1f, 1.6f, n);
-
-            maskSprite.color = new Color(1, 1, 1, n);
-            foreach (tk2dSprite sprite in sprites)
-            {
-                sprite.scale = Vector3.one * scale;
-            }
+            ApplyPulse(n);
         }
         else
         {
-            maskSprite.color = new Color(1, 1, 1, 0);
-            foreach (tk2dSprite sprite in sprites)
-            {
-                sprite.scale = Vector3.one;
-            }
+            // Strength 0 is the resting look: the recorded scales and a transparent mask.
+            ApplyPulse(0f);
             // The callback is cleared after it runs, so it fires once per Play.
             if(whenEnd != null)
             {
@@ -99,17 +113,53 @@
 
         }
     }
+
+    /// <summary>
+    /// 現在のスケールをエフェクトの基準として記録する
+    /// </summary>
+    private void RecordBaseScales()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            baseScales[i] = sprites[i].scale;
+        }
+    }
+
+    /// <summary>
+    /// エフェクトの強さ(0から1)をスケールとマスクに反映する
+    /// </summary>
+    private void ApplyPulse(float strength)
+    {
+        // Only the alpha is animated, so the mask keeps the tint it has on the prefab.
+        Color maskColor = maskSprite.color;
+        maskColor.a = peakMaskAlpha * strength;
+        maskSprite.color = maskColor;
+
+        float scale = Mathf.Lerp(1f, peakScale, strength);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].scale = baseScales[i] * scale;
+        }
+    }
+
     public void Play(Action _whenEnd)
     {
         // Calling Play during a running effect restarts the timer and replaces the callback
         // without calling the previous one.
         whenEnd = _whenEnd;
+        // During a running effect the sprites are enlarged, so the scales recorded at its start
+        // stay in use.
+        if (!isAnimation)
+        {
+            RecordBaseScales();
+        }
         if(MaskObj != null)
         {
             UnityUtility.Active(MaskObj);
         }
-        // The mask starts transparent, so it fades in instead of flashing at its last alpha.
-        maskSprite.color = new Color(1, 1, 1, 0);
+        // The mask starts transparent, so it fades in instead of flashing at its last alpha. A
+        // restarted effect also goes back to the recorded scales here.
+        ApplyPulse(0f);
         animationTimer = 0f;
         isAnimation = true;
     }
